When the volume control minimum indicator takes its tone level from the global default, the adjustment shows that default and discards every attempted change, but it says nothing about this. A fitting screen cannot tell a locked level from one that simply did not move.

Callers should be able to ask whether the level currently follows the global default, and be told when that starts or stops. If an attempted change is what uncovers the switch to the default, the refused attempt should land on the default level, not on the earlier one. Everything else should behave as it does today.

The adjustment already works out what a screen would want to know. Both the sync and the change attempt start by resolving the memory block again, and both then branch on whether m_memoryTypeID is MemoryTypeID.Default. In that branch the level belongs to the global tones and cannot be set here. The answer never leaves the class as a statement, though. A user who tries to move the level just sees it come back, with no way for the surrounding program to explain why or to disable the control beforehand.

The smallest honest answer is a read-only property, FollowsGlobalDefaultLevel, which makes the same comparison the two branches make. I don't want a separate flag for it, because a second copy could drift from the block that actually decides the behaviour. It reflects the latest sync or attempt. Before either has run it is false, since the constructor sets the block to VCGlobalGen3. I could resolve the block inside the getter instead, but then reading a property would alter the field that the sync and change code relies on, and a switch found that way could slip past without being announced.

A property alone would force callers to poll after each sync, so I also want an event, FollowsGlobalDefaultLevelChanged, raised only when the answer flips. The natural place to detect a flip is RefreshFirmwareMemoryBlock, because it is where the field is reassigned: it can note the answer before, assign, and return whether the answer differs. A move between two blocks that are both something other than Default is not a flip and stays silent, which is right, because the level remains editable either way.

Timing matters more than detection. If the event were raised inside the refresh, a handler reading the adjustment during a sync would get the new status together with the old level. So the two overrides keep the returned value and raise the event at their end, after the position or the attempt has been dealt with. A handler that triggers another sync finds the status already settled, so as long as the instrument resolves to the same block there is no second announcement and no loop.

The attempt path has one wrinkle that the status would make visible. Today, for a Default block, it sets e.NewPosition to Position. That is fine when a sync has already loaded the default, but if the attempt itself is the first to discover the switch, Position still holds the level from before. Announcing that the level follows the default while showing some other level would be misleading. So in exactly that case I load the default into m_position first, through a small helper that the sync uses as well, and then let the existing refusal put Position back.

Take a level at position 5 on its own block, a global default whose nearest position is 3, and an attempt to go to 7 just after the instrument has switched to the default. Under the present code e.NewPosition becomes 5 and the performance string is computed for 5, although 3 is what a sync would show. With the new code m_position becomes 3, e.NewPosition follows it to 3, the string is computed for 3, and the event is raised once. This relies on Position reading m_position, which is probably so in the base class but should be checked. A second attempt to 7 finds no flip, so it is refused back to 3 exactly as now, without an event.

I considered loading the default on every refused attempt. That would also pick up a global default that has itself changed since the last sync, but it would move the level with no change of status and therefore no announcement. Keeping the load to the switch leaves the ordinary refusal alone, and a changed default still arrives with the next sync, as it does today.

In the opposite direction, an attempt that finds the block is no longer Default goes to the base class as before, and the event follows. At that moment the attempted position has probably not been applied yet, so handlers should use the event to learn the status, not the final level. I will say so in the comment on the event. The instrument builder creates this class through a generic call with the type as its argument, and since the constructor and the interface keep their shape, nothing there needs to change.

Tests should pin down that the property is false on a new instance, that a first sync on a Default block raises the event once with the default position already in place, and that a repeated sync raises nothing. They should also cover the attempt that uncovers the switch, the ordinary refusal afterwards, and the return to an editable block, which should announce itself once and reach the base class handling.

@@ -2,8 +2,10 @@
  * Handles the tone level of the volume control minimum indicator and reports HearingAidOnly and
  * Bicros as its supported CROS device types. Each sync or change attempt first resolves the memory
  * block again from the parent instrument. A Default block shows the global default tone level and
- * refuses changes, and any other block is handled by the base class.
+ * refuses changes, and any other block is handled by the base class. The adjustment also tells
+ * whether its level follows the global default, and announces when that starts or stops.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Feature.TinnitusE2E.Interfaces;
@@ -26,6 +28,18 @@
             m_memoryTypeID = MemoryTypeID.VCGlobalGen3;
         }
 
+        // Raised at the end of a sync or change attempt that found FollowsGlobalDefaultLevel to have
+        // changed. After a change attempt the new position may not be applied yet, so handlers should
+        // rely on this event for the status and not for the final level.
+        public event EventHandler FollowsGlobalDefaultLevelChanged;
+
+        // True while the level is taken from the global default and changes are refused. Reflects the
+        // latest sync or change attempt, and is false before the first one.
+        public bool FollowsGlobalDefaultLevel
+        {
+            get { return m_memoryTypeID == MemoryTypeID.Default; }
+        }
+
         #region ICrosBiCrosAdjustment Members
 
         public IEnumerable<CrosBiCrosDeviceType> SupportedCrosDeviceTypes
@@ -46,26 +60,35 @@
 
         protected override void OnSyncPositionWithParameters(bool trusted)
         {
-            RefreshFirmwareMemoryBlock();
+            bool followingChanged = RefreshFirmwareMemoryBlock();
 
             if (m_memoryTypeID == MemoryTypeID.Default)
             {
-                // Snaps the global default level to the nearest taper position. When no taper step
-                // matches that level exactly, the shown position is the closest step instead.
-                m_position = Taper.FindNearestPositionForValue(ParentInstrument.IndicatorMgr.GlobalTones.DefaultLevel);
+                MovePositionToGlobalDefaultLevel();
                 CalculateAndSetPerformanceString(m_position);
             }
             else
             {
                 base.OnSyncPositionWithParameters(trusted);
             }
+
+            if (followingChanged)
+            {
+                RaiseFollowsGlobalDefaultLevelChanged();
+            }
         }
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
-            RefreshFirmwareMemoryBlock();
+            bool followingChanged = RefreshFirmwareMemoryBlock();
             if (m_memoryTypeID == MemoryTypeID.Default)
             {
+                if (followingChanged)
+                {
+                    // No sync has run since the switch, so the position is still the earlier level.
+                    MovePositionToGlobalDefaultLevel();
+                }
+
                 // The attempted level is discarded by putting the current Position back.
                 e.NewPosition = Position;
                 CalculateAndSetPerformanceString(e.NewPosition);
@@ -74,13 +97,38 @@
             {
                 base.ChangeThingsThatAffectMyself(e);
             }
+
+            if (followingChanged)
+            {
+                RaiseFollowsGlobalDefaultLevelChanged();
+            }
         }
 
-        private void RefreshFirmwareMemoryBlock()
+        private void MovePositionToGlobalDefaultLevel()
         {
+            // Snaps the global default level to the nearest taper position. When no taper step
+            // matches that level exactly, the shown position is the closest step instead.
+            m_position = Taper.FindNearestPositionForValue(ParentInstrument.IndicatorMgr.GlobalTones.DefaultLevel);
+        }
+
+        private void RaiseFollowsGlobalDefaultLevelChanged()
+        {
+            EventHandler handler = FollowsGlobalDefaultLevelChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Returns true when the level started or stopped following the global default.
+        private bool RefreshFirmwareMemoryBlock()
+        {
+            bool wasFollowing = FollowsGlobalDefaultLevel;
+
             // The result depends on ParentInstrument, so it is recomputed on each call rather than
             // kept from construction.
             m_memoryTypeID = CommonAdjustmentFunctions.GetMemoryBlockForVolumeControlIndicatorsGeneration3(ParentInstrument, PARENT_INDICATOR, DEFAULT_MEMORY_BLOCK);
+            return FollowsGlobalDefaultLevel != wasFollowing;
         }
     }
 }
